The level-completed screen treats every tap on "Next level" as a fresh request. A quick double tap sends two requests through the ad step, so the follow-up logic can run twice: the game may skip a level, or open the rate or sale menu twice. The screen also asks twice per showing whether this was a first completion, so the earned-coins text and the coin animation could disagree. Each showing should act as one consistent visit: decide about earnings once, and accept "Next level" only once until the screen opens again.

The menu has two separate jobs. While it opens, it shows the earned coins and starts the coin flow. When the player taps the next-level button, it hands off to the ad step and then to one of three destinations. Neither job keeps any state between calls. TransitionInStarting and TransitionInDone each call ShouldShowEarnings, which asks progress.WasFirstCompletion() again. NextLevelClicked builds a new CallbackOnce around Proceed on every call and passes it to AdMenu.ConsiderTransition.

The click path is the real weakness. CallbackOnce only stops one callback object from firing twice. Each tap makes a new object, so two taps give two independent callbacks, and each can run Proceed. Proceed reads levelManager.currentLevelId and branches. If neither the rate menu nor the sale menu wants to show, it calls levelManager.ChangeToNextLevel() and transitions to GameMenu. Run twice, that advances the level twice. If the player has just finished level 5, a double tap today can leave them on level 7 without ever seeing level 6. If the rate menu applies, the same double tap asks for the transition to the rate menu twice. That menu calls ChangeToNextLevel itself when it closes, so the second request is at best redundant.

The NextLevel button is wired directly to NextLevelClicked, and nothing between the button and the menu filters repeated taps. The menu is the one place that knows a visit has already been used up, so the fix belongs here.

The earnings check has a smaller version of the same problem. The menu decides twice, once when the transition starts and once when it ends. If the answer from progress changes in between, the coins text can stay hidden while the coin animation and flow still run, or the text can show with no animation. I don't expect WasFirstCompletion to flip mid-transition, but the menu has no reason to ask twice. The decision describes the visit, so it should be made once and reused.

So I'm giving the menu a small amount of per-visit state: a showingEarnings flag and a proceedRequested flag. TransitionInStarting sets both, since it is where a visit begins. It records ShouldShowEarnings() once, clears proceedRequested, and drives earnedCoins.SetActive from the recorded value. coinFlow.CleanUp() still runs right after, unconditionally, as the existing comment says. TransitionInDone checks the recorded value and no longer asks progress again, so the coin animation and flow follow exactly what the text showed. TransitionOutDone still advances the compliment and also clears showingEarnings, so a stale value never survives into the next visit.

NextLevelClicked returns early if proceedRequested is already set. Otherwise it sets the flag and passes the callback to AdMenu as before. I don't clear the flag when the menu leaves. A tap that slips in during the outgoing transition should be ignored too, and only the next TransitionInStarting re-arms the button. Proceed itself does not change. The rate menu still comes before the sale menu, and only the last branch changes the level. Its comment stays true.

I considered two alternatives. Disabling the button GameObject would need a reference the menu doesn't have, and it would tie the fix to one piece of UI instead of to the action. Sharing one CallbackOnce across taps would stop the second Proceed, but it would still call AdMenu.ConsiderTransition twice, and that could consider or show an ad twice. Guarding at the entry point avoids both problems and keeps the AdMenu contract as it is today.

The edge case I'm least sure about is an ad step that never calls back. Then proceedRequested stays set and the button does nothing until the menu is shown again. AdMenu probably always invokes the callback, since wrapping it in CallbackOnce suggests it may be reached from more than one path. Still, that has to be checked before relying on the guard. If it can drop the callback, the flag would need clearing on that path as well. A second edge case is the menu being shown again without a full exit in between. TransitionInStarting resets both flags, so each showing starts clean no matter how the previous one ended.

Nothing changes for callers. The public fields and their names stay, so the scene setup that assigns levelCompletedCompliment, earnedCoins and coinFlow and wires NextLevelClicked to the button still works. The level manager still opens the menu with Transition<LevelCompletedMenu>(). The only visible difference is that extra taps in one visit do nothing. The file's header comment gets a sentence saying so, and a short comment in NextLevelClicked explains why the second tap is dropped.

A test should pin down three things. First, with no rate or sale menu due, two NextLevelClicked calls in one showing lead to a single ChangeToNextLevel. Second, after TransitionOutDone and a new TransitionInStarting, one click proceeds again. Third, if WasFirstCompletion answers true at TransitionInStarting and false by TransitionInDone, the coin animation and flow still start, matching the earnings text that was shown.

@@ -2,7 +2,9 @@
  * Shown after a level is completed. Earned coins and the coin particle flow appear only when
  * progress reports a first completion. Next level passes through AdMenu and then Proceed, which
  * picks the rate menu, the sale menu or the next level, in that order. The compliment text moves
- * to its next entry when the menu has left the screen.
+ * to its next entry when the menu has left the screen. Each showing is one visit: whether earnings
+ * appear is decided once when the menu starts to open, and Next level is accepted only once until
+ * the menu opens again.
  */
 using Lanravex.Particles;
 using Game.Persistence;
@@ -29,9 +31,18 @@
         public SeriesText levelCompletedCompliment;
         public ParticleFlowConfiguration coinFlow;
 
+        // Decided once per showing, so the earnings text, the coin animation and the flow always
+        // agree.
+        private bool showingEarnings;
+        // Set when the player asks for the next level; further clicks are ignored until the menu
+        // starts to open again.
+        private bool proceedRequested;
+
         public override void TransitionInStarting ()
         {
-            earnedCoins.SetActive(ShouldShowEarnings());
+            showingEarnings = ShouldShowEarnings();
+            proceedRequested = false;
+            earnedCoins.SetActive(showingEarnings);
             // The previous flow is cleaned up each time the menu opens, even when no earnings are
             // shown.
             coinFlow.CleanUp();
@@ -44,7 +55,8 @@
 
         public override void TransitionInDone ()
         {
-            if (ShouldShowEarnings())
+            // Uses the decision taken when the transition started, not a fresh one.
+            if (showingEarnings)
             {
                 coinInventory.AnimateIfCoinsChanged();
                 // The coin animation and flow begin only once the menu is fully shown.
@@ -55,10 +67,18 @@
         public override void TransitionOutDone ()
         {
             levelCompletedCompliment.Next();
+            showingEarnings = false;
         }
 
         public void NextLevelClicked ()
         {
+            // Every click would hand AdMenu a separate callback, so a second click could run
+            // Proceed twice and skip a level or open the rate or sale menu again.
+            if (proceedRequested)
+            {
+                return;
+            }
+            proceedRequested = true;
             // Proceed does not run directly; it is handed as a callback to
             // AdMenu.ConsiderTransition.
             menus.Get<AdMenu>().ConsiderTransition(CallbackOnce.of(new Callback(Proceed)));
